The two promoted-app buttons on the main menu can mislead the player. A button is shown before its icon has arrived, a failed icon download is drawn as if it had worked, and tapping one button reloads the other too, so an icon may not match the app that opens. Each button should appear and pulse only once its own icon is ready, and a tap should replace only the tapped button's app. Whenever the menu is displayed, an empty button should ask for an app again, and an unfinished or failed icon should be retried.

The promo buttons are driven by a single status check that runs once in Awake and again after every tap on either button. It fetches data for slots "1" and "2", starts one icon coroutine for each non-null result, and hides the button of a null one. Everything about a slot is spread over numbered fields: the data, the button and the tween. Nothing ties a running download to the app it was started for.

The first consequence is timing. The coroutine activates the button before it creates the WWW request, so the player sees whatever image the button already has while the download runs. After a tap, the data field already holds the newly fetched app, while the image still shows the previous one. A second tap in that window opens an app whose icon has never been on screen.

The second is that downloads can overtake each other. Suppose slot "1" holds app A with a slow icon, and the player taps the other button. The check fetches slot "1" again, gets app B, and starts a second coroutine on the same button. If B's icon arrives first and A's later, the present lines leave A's sprite on a button that opens B. With the new lines a tap on the second button never touches the first slot, and any refresh of a slot stops its own running download before the new one begins.

The third is failure. The coroutine waits for isDone and then reads the texture straight away. A request that ends in an error is also done, so for an icon address that answers with a 404 the present lines build a sprite from whatever placeholder texture Unity hands back and size the button to it. The new lines look at the error string first, dispose the request and leave the button hidden. A 128x128 icon that loads properly still gives a Rect of 0,0,128,128 with a centred pivot and the native size, only now the button becomes visible after that rather than before.

I want one object per slot that holds the id, the button, the app data, the icon, the request, the coroutine and the tween. A smaller fix would be to move the activation to the end of the coroutine and add an error check. That leaves the overtaking problem and the shared refresh in place, and it would need another pair of numbered fields for the running downloads. Since every rule here applies to a slot, a small private class with a two-element array states it once.

I considered keeping the old app and its icon on screen until the next icon is ready and then swapping both together. It avoids the button vanishing briefly after a tap, but it keeps offering the app the player has just opened, and it needs a decision about what to do when the replacement fails. Hiding the slot while it loads is easier to reason about: if the button is visible, its data and its icon belong together. The brief disappearance is a visible change, and it follows directly from the requirement that a button appears only when its icon is ready.

The fetch has to move from Awake to Display. A coroutine stops when its game object is deactivated, and closing the panel probably does exactly that, so an icon still loading at that moment would never arrive under a check that only Awake and taps trigger. Display is the natural place to pick it up. I run the check after base.Display(), because StartCoroutine needs an active object and the base call is most likely what activates the panel; that ordering is worth confirming against the base form.

I do not put the check inside Init, although Display calls it. The settings panel also calls Init on the main panel directly, to refresh what it shows, and that should not start promo work as a side effect. Init keeps its present meaning, and only a real display of the menu looks at the slots.

On each display a slot is in one of four states. With no app it fetches one, with an app and an icon it is shown and pulses again, with an app but neither icon nor running download it loads the icon again, and with a download in progress it is left alone. The last case matters if Display runs twice without a Hiding between them. A failed icon lands in the third state, so it is retried for the same app on the next display, not in a tight loop.

Tapping one button no longer gives an empty slot on the other side another chance. Today that happens by accident, because the shared check fetches both. The display-time fetch takes over that role, and it also covers the case where both slots come back empty, in which the present code has no visible button left to tap and so never asks again from this panel.

The pulse needs the same care. Today both tweens start in Awake and loop forever, whether or not their button is visible. I start the pulse when a slot is shown and kill it when the slot or the whole panel is hidden. Killing a tween leaves the scale wherever it was, say 1.1 on the way to 1.2, and a new DOScale would then swing only between 1.1 and 1.2. So I remember the button's scale at creation and restore it whenever the pulse stops. The target of 1.2, the 0.3 seconds, the linear ease and the yoyo loop stay as they are, and since the loop is endless the auto-kill setting has nothing to do.

Cleaning up matters because a slot can go through many icons in a session. Stopping a coroutine does not dispose the WWW it was waiting on, so the slot keeps the request and disposes it when the load is cancelled. Each successful load also creates a texture and a sprite at run time, which the present code simply drops on replacement. Clearing a slot now destroys both, after taking the sprite off the image, and this only touches sprites the panel made itself.

A few things I leave alone on purpose. The tap handlers still call open() and fill the param dictionary as they do now; only the data they read and the refresh that follows change. The share icon path is still requested in the status check even though its result goes unused there, since I cannot tell whether the SDK relies on the call. An address that returns data without an error but is not an image still yields a placeholder texture; recognising that reliably is a separate question.

A test should pin down the link between visibility and content, with the SDK replaced by a stand-in. With a non-null app and a pending icon the button is inactive; once the icon loads it is active with the right sprite; on an error it stays inactive and loads again on the next Display. Tapping the first button should fetch slot "1" once and slot "2" not at all. Hiding during a download and displaying again should end with the icon shown, and after Hiding the button's scale should equal its starting scale. The existing menu test that clicks btnHelp should not be affected, as that button's wiring does not depend on the slots.

@@ -1,7 +1,8 @@
 /*
  * Main menu: it shows the player's best total score and the title, and wires the menu buttons to
- * their forms. It also shows two promoted-app buttons that pulse and load their icons from the
- * SDK. Starting a game goes through the video-start panel only when its ad is ready; otherwise the
+ * their forms. It also has two promoted-app slots that are filled from the SDK when the menu is
+ * displayed; a slot's button appears and pulses only once the icon of its app has loaded.
+ * Starting a game goes through the video-start panel only when its ad is ready; otherwise the
  * game starts at once with IsLookAd cleared. The return button destroys objects tagged Destroy and
  * loads the GameStart scene.
  */
@@ -19,14 +20,25 @@
 /// </summary>
 public class YJCS_MainPanel : BaseUIForm
 {
-    private IPromoteAppData iPromoteAppData_1;
-    private IPromoteAppData iPromoteAppData_2;
-    private Button promoButton_1;
-    private Button promoButton_2;
+    /// <summary>
+    /// One promoted-app button with the app it offers. The button is visible only while both
+    /// appData and icon are set.
+    /// </summary>
+    private class PromoSlot
+    {
+        public string id;
+        public Button button;
+        public Vector3 baseScale;
+        public IPromoteAppData appData;
+        public Sprite icon;
+        public WWW request;
+        public Coroutine loading;
+        public Tween pulse;
+    }
+
+    private PromoSlot[] promoSlots;
     private Text txtMaxScore;
     private Text txtPlayerName;
-    private Tween tweener1;
-    private Tween tweener2;
     private Image _imgTitle;
     public Button ReturnBtn;
 
@@ -46,8 +58,11 @@
         
 
 
-        promoButton_1 = GetUIObj("promoButton_1").GetComponent<Button>();
-        promoButton_2 = GetUIObj("promoButton_2").GetComponent<Button>();
+        promoSlots = new PromoSlot[]
+        {
+            CreatePromoSlot("1", "promoButton_1"),
+            CreatePromoSlot("2", "promoButton_2")
+        };
         _imgTitle = GetUIObj("imgTitle").GetComponent<Image>();
 
         RegisterBtnEvent("btnSet", (go) => { OpenUIForm((int)UIFormType.YjSetting); });
@@ -57,13 +72,10 @@
         RegisterBtnEvent("btnPlayGame", (go) => { BtnStartGameClick(); });
 
 
-        // Promo data is fetched before the click handlers are bound, so the first click already
-        // has data to open.
-        CheckSDKButtonStatus();
         RegisterBtnEvent("promoButton_1", delegate (GameObject go)
         {
             var param = new Dictionary<string, string>();
-            if (iPromoteAppData_1.open())
+            if (promoSlots[0].appData.open())
             {
                 param.Add("success", "1"); //可传参数，返回错误原因
             }
@@ -72,14 +84,14 @@
                 param.Add("success", "0");
             }
 
-            // Re-fetching after each click replaces the promoted app and reloads its icon, or
-            // hides the button when the SDK returns none.
-            CheckSDKButtonStatus();
+            // Re-fetching after each click replaces the promoted app of this slot only. The
+            // button stays hidden until the new icon is there, or when the SDK returns no app.
+            FetchPromoSlot(promoSlots[0]);
         });
         RegisterBtnEvent("promoButton_2", delegate (GameObject go)
         {
             var param = new Dictionary<string, string>();
-            if (iPromoteAppData_2.open())
+            if (promoSlots[1].appData.open())
             {
                 param.Add("success", "1"); //可传参数，返回错误原因
             }
@@ -88,22 +100,16 @@
                 param.Add("success", "0");
             }
 
-            CheckSDKButtonStatus();
+            FetchPromoSlot(promoSlots[1]);
         });
 
       
 
-        // Each promo button scales to 1.2 over 0.3 s and back, forever (Yoyo with -1 loops).
-        // Auto-kill is off, so the tween objects stored in tweener1 and tweener2 stay valid.
-        tweener1 =  promoButton_1.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
-                tweener1.SetAutoKill(false);
-                tweener1.SetEase(Ease.Linear);
-                tweener1.SetLoops(-1, LoopType.Yoyo);
-
-                tweener2 = promoButton_2.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
-                tweener2.SetAutoKill(false);
-                tweener2.SetEase(Ease.Linear);
-                tweener2.SetLoops(-1, LoopType.Yoyo);
+        // Both slots start empty and hidden; Display fetches their apps.
+        foreach (PromoSlot slot in promoSlots)
+        {
+            ClearPromoSlot(slot);
+        }
 
 
 
@@ -151,10 +157,16 @@
             {
                 Init();
                 base.Display();
+                // Icon coroutines need an active panel, so this comes after base.Display.
+                CheckSDKButtonStatus();
             }
 
             public override void Hiding()
             {
+                foreach (PromoSlot slot in promoSlots)
+                {
+                    SuspendPromoSlot(slot);
+                }
                 base.Hiding();
             }
             /// <summary>
@@ -182,58 +194,143 @@
             }
 
             /// <summary>
-            /// Slot "1" feeds promoButton_1 and slot "2" feeds promoButton_2. A null result hides
-            /// that button; otherwise a coroutine loads its icon.
+            /// Runs on every display. An empty slot asks the SDK for an app, a finished slot is
+            /// shown again, and a slot whose icon was interrupted or failed loads it again.
             /// </summary>
             void CheckSDKButtonStatus()
             {
-                iPromoteAppData_1 = LyGames.fetchPromoteAppData("1");
-                iPromoteAppData_2 = LyGames.fetchPromoteAppData("2");
+                foreach (PromoSlot slot in promoSlots)
+                {
+                    if (slot.appData == null)
+                    {
+                        FetchPromoSlot(slot);
+                    }
+                    else if (slot.icon != null)
+                    {
+                        ShowPromoSlot(slot);
+                    }
+                    else if (slot.loading == null)
+                    {
+                        LoadPromoIcon(slot);
+                    }
+                }
                 var shareIconPath = LyGames.getWhShareIconPath();
-                if (iPromoteAppData_1 != null)
-                {
-                    string iconPath = iPromoteAppData_1.getIconPath();
-                    StartCoroutine(CheckSDKButtonCoroutine(promoButton_1, iconPath));
-                }
-                else
-                {
-                    promoButton_1.gameObject.SetActive(false);
-                }
-
-                if (iPromoteAppData_2 != null)
-                {
-                    string iconPath = iPromoteAppData_2.getIconPath();
-                    StartCoroutine(CheckSDKButtonCoroutine(promoButton_2, iconPath));
-                }
-                else
-                {
-                    promoButton_2.gameObject.SetActive(false);
-                }
-            }
-
-            /// <summary>
-            /// Activates the button, downloads the icon with WWW and waits until it is done. It
-            /// then wraps the whole texture in a sprite with a centred pivot and sizes the image to
-            /// it. Example: a 128x128 icon gives a Rect of 0,0,128,128 and a pivot of 0.5,0.5.
-            /// </summary>
-            private IEnumerator CheckSDKButtonCoroutine(Button button, string url)
+            }
+
+            PromoSlot CreatePromoSlot(string id, string buttonName)
+            {
+                PromoSlot slot = new PromoSlot();
+                slot.id = id;
+                slot.button = GetUIObj(buttonName).GetComponent<Button>();
+                slot.baseScale = slot.button.transform.localScale;
+                return slot;
+            }
+
+            void FetchPromoSlot(PromoSlot slot)
+            {
+                ClearPromoSlot(slot);
+                slot.appData = LyGames.fetchPromoteAppData(slot.id);
+                if (slot.appData != null)
+                {
+                    LoadPromoIcon(slot);
+                }
+            }
+
+            void LoadPromoIcon(PromoSlot slot)
+            {
+                slot.loading = StartCoroutine(CheckSDKButtonCoroutine(slot, slot.appData.getIconPath()));
+            }
+
+            /// <summary>
+            /// Shows the button and scales it to 1.2 over 0.3 s and back, forever (Yoyo with -1
+            /// loops).
+            /// </summary>
+            void ShowPromoSlot(PromoSlot slot)
+            {
+                StopPulse(slot);
+                slot.button.gameObject.SetActive(true);
+                slot.pulse = slot.button.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
+                slot.pulse.SetEase(Ease.Linear);
+                slot.pulse.SetLoops(-1, LoopType.Yoyo);
+            }
+
+            void StopPulse(PromoSlot slot)
+            {
+                if (slot.pulse != null)
+                {
+                    slot.pulse.Kill();
+                    slot.pulse = null;
+                }
+                // A killed tween leaves the scale half way, so the next pulse needs it reset.
+                slot.button.transform.localScale = slot.baseScale;
+            }
+
+            /// <summary>
+            /// Stops the download and the pulse but keeps the app and a finished icon.
+            /// </summary>
+            void SuspendPromoSlot(PromoSlot slot)
+            {
+                if (slot.loading != null)
+                {
+                    StopCoroutine(slot.loading);
+                    slot.loading = null;
+                }
+                // A stopped coroutine never reaches its own Dispose call.
+                if (slot.request != null)
+                {
+                    slot.request.Dispose();
+                    slot.request = null;
+                }
+                StopPulse(slot);
+            }
+
+            /// <summary>
+            /// Hides the button and drops its app together with the downloaded icon.
+            /// </summary>
+            void ClearPromoSlot(PromoSlot slot)
+            {
+                SuspendPromoSlot(slot);
+                slot.button.gameObject.SetActive(false);
+                slot.appData = null;
+                if (slot.icon != null)
+                {
+                    slot.button.GetComponent<Image>().sprite = null;
+                    Destroy(slot.icon.texture);
+                    Destroy(slot.icon);
+                    slot.icon = null;
+                }
+            }
+
+            /// <summary>
+            /// Downloads the icon with WWW and waits until it is done. On an error the button
+            /// stays hidden. Otherwise the whole texture is wrapped in a sprite with a centred
+            /// pivot, the image is sized to it and the button is shown.
+            /// Example: a 128x128 icon gives a Rect of 0,0,128,128 and a pivot of 0.5,0.5.
+            /// </summary>
+            private IEnumerator CheckSDKButtonCoroutine(PromoSlot slot, string url)
             {
                 
-                if (!(button.gameObject.activeInHierarchy))
-                {
-                    button.gameObject.SetActive(true);
-                }
-
                 WWW targetFile = new WWW(url);
+                slot.request = targetFile;
                 yield return new WaitUntil(() => targetFile.isDone);
+
+                slot.request = null;
+                slot.loading = null;
+                if (!string.IsNullOrEmpty(targetFile.error))
+                {
+                    targetFile.Dispose();
+                    yield break;
+                }
 
                 Texture2D texture = targetFile.texture;
                 Sprite sprite = Sprite.Create(texture,
                     new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 targetFile.Dispose();
             
-                Image _img = button.GetComponent<Image>();
+                Image _img = slot.button.GetComponent<Image>();
                 _img.sprite = sprite;
                 _img.SetNativeSize();
+                slot.icon = sprite;
+                ShowPromoSlot(slot);
             }
 }
